The camera tests only check the map bounds on two sides, and only for one case. The middle-drag test checks that the right and top edges of the view stay inside the 256-tile map. Nothing checks the left or bottom edges, and nothing checks that the arrow buttons stop at the map border or that the small button stops zooming out at the same limit as the wheel.

A camera that panned off the left or bottom of the map, or kept sliding under a held button, would pass today. The tests should pin the view inside the map on all four sides for every way of moving it.

The camera tests drive a match with Play.Run and then read the camera's transform and the CameraControl targets newPos and newSize. The wheel test drags with the middle button toward screen point 0 0, which pans the view right and up. It then asserts that Camera().x plus orthographicSize times aspect, and Camera().y plus orthographicSize, each lie between 0 and 256.01. Those are the right and top edges of the view. The left edge (x minus half-width) and the bottom edge (y minus half-height) are never looked at, in that test or anywhere else.

The arrow-button test is even looser. It checks that holding up moves the camera more than 30 tiles, that release stops it, and that left, right and down move it by at least 10 tiles. It never asks where the view ends up relative to the map. It also checks that the big button stops at size 20. For the small button it only checks that the size passes 40 within half a second and then holds after release. Whether the button stops at the 72 the wheel reaches is left open.

So a clamp that only guards the high side of each axis would pass every check here. So would a clamp that only applies to the middle drag, with the buttons left unclamped. Take the drag toward 0 0, ending with the camera at, say, x = 150 at size 30. If the aspect is 16:9, which the 640 360 centre suggests, the half-width is about 53.3. The right edge is then 203.3 and passes, and the left edge is 96.7 and is never checked. Now mirror the drag. If the left side were not clamped, the camera could end at x = 40 with a left edge of about −13.3, and no current line would notice.

I want one place that states what "inside the map" means, and then calls to it wherever the camera has just moved. A small static helper next to Camera() fits. It reads MainCam, takes orthographicSize as the half-height and orthographicSize times aspect as the half-width, and asserts all four edges. The high edges keep the bound of 0 to 256.01 that the existing lines use. The low edges get the mirror bound of −0.01 to 256, so both sides allow the same 0.01 tile of floating slack. I keep the existing right and top asserts in the wheel test rather than replacing them. The helper repeats them, but the lines already there stay as they are and the new call sits next to them.

I considered asserting only the target newPos against the map instead of the transform. The existing bounds checks read the transform, which is what the player actually sees. The transform lags behind the target while it eases, so a target that is clamped keeps the transform inside as well. Checking the transform is the stronger statement and matches the file's habit, so the helper reads Camera().

In the wheel test the helper goes after the first 100-pixel drag, after the corner drag and after the full zoom out. At size 72 the half-width is about 128 on a 16:9 screen, so the four-edge check alone forces x to within 0.01 of 128. That agrees with the existing Assert.Equal(128, Camera().x, 0) and tightens y to the same 72 to 184 range the test already states. After the final scroll back to 20 I add one more call. Zooming in from a clamped position must not leave the view hanging off an edge either.

In the arrow-button test I call the helper after the first hold up, which moves more than 30 tiles from the centre. I call it again after the left and down holds. Then I extend the zoom part. Holding the small button for 3 seconds, at the rate the test already shows (more than 20 size units in half a second from 20), is well past what it takes to reach 72. So newSize must equal 72 there, and the view must still be inside the map after a short wait. That pins the button zoom to the same limit as the wheel, which today is only implied.

Two new tests cover what cannot be bolted onto the existing ones. The first holds each arrow button in turn for 8 seconds and then waits 2 seconds. At more than 30 tiles a second that is over 240 tiles of travel from a centre at 128, so the target must have reached the border in that direction. After each long hold the view must be inside the map. Holding the same button for one more second must leave newPos within 0.01 of where it was. That second check is what shows the camera stops at the edge rather than merely not yet crossing it. I go up, right, down, left so that every edge is met once. Because the holds chain, the later ones start from a corner rather than the centre, which also exercises a clamp on one axis while the other axis is already pinned.

For the distance check I store newPos in a Vector3 and compare with Vector3.Distance. If newPos is itself a Vector3 that is direct. If it is a Vector2, the implicit conversion to Vector3 makes both the assignment and the call compile. Either way the tests use only .x and .y today, and both types have those.

The second new test is the mirror of the corner drag. It starts a fresh match, puts the mouse at 640 360, presses the middle button, moves to 1279 719 (the top-right pixel rather than 1280 720, so the pointer stays on screen), waits, moves there again, waits and releases. This should pan the view left and down. I assert Camera().x < 116, which is 12 tiles left of centre and mirrors the existing x > 140 check. Then the helper covers the left and bottom edges that the original drag never touches. A full zoom out from there must again centre x on 128, keep y between 72 and 184 and pass the helper. That checks that zooming out near the low corner pulls the view back in, just as the existing test does near the high corner. A scroll back in to size 20 closes it with one more helper call.

Nothing in the audio tests or the focus test changes. The helper's name is new, and no other file calls anything here, so nothing outside the class is affected. The file header gets a sentence saying that the view is checked against all four map edges. The comment above the corner drag still only claims the right and top edges, which stays true, so I leave it.

The examples above are where the old and new lines differ. With the view at x = 40 and size 30, the current lines pass and the new helper fails on a left edge of about −13.3. With the view correctly clamped at x = 53.3 and size 30, the left edge is about 0, within the −0.01 slack, and both versions pass. On the button side, a camera that kept sliding under a held down button would take newPos.y below the half-height. Today that passes, because the down hold is only required to move more than 10 tiles. Under the new test the helper fails, and so does the "no further movement" check.

One thing I still have to check is that the game clamps the target the same way for buttons as for drags. The existing comments say positions are tiles of a 256-tile map and that the view stays on the map when zoomed out. That strongly suggests a shared clamp, but it is exactly what these tests are meant to pin down rather than assume.

@@ -2,7 +2,8 @@
  * Checks camera control and audio by starting a match, driving it with Play.Run, and then reading
  * the camera's transform and the CameraControl targets newPos and newSize. The audio checks parse
  * the text of play.Show, in which each playing clip appears with its volume. Positions are tiles
- * of a 256-tile map, and the scroll checks show that zoom sizes run from 20 to 72.
+ * of a 256-tile map, and the scroll checks show that zoom sizes run from 20 to 72. After every pan
+ * or zoom the view is checked against all four edges of that map, not just the right and top.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,22 @@
     static Vector3 Camera() { return Arc.CameraControl.transform.position; }
 
     /// <summary>
+    /// Checks all four edges of the view against the 256-tile map. The half-height is
+    /// orthographicSize and the half-width orthographicSize times aspect, and each edge may
+    /// overshoot by at most 0.01 tiles, the same slack as the drag checks.
+    /// </summary>
+    static void AssertViewInsideMap()
+    {
+        Camera main = Arc.CameraControl.MainCam;
+        float halfWidth = main.orthographicSize * main.aspect;
+        float halfHeight = main.orthographicSize;
+        Assert.InRange(Camera().x - halfWidth, -0.01f, 256);
+        Assert.InRange(Camera().x + halfWidth, 0, 256.01f);
+        Assert.InRange(Camera().y - halfHeight, -0.01f, 256);
+        Assert.InRange(Camera().y + halfHeight, 0, 256.01f);
+    }
+
+    /// <summary>
     /// Reads the number after a sound's name in the Show text, so `FK Theme (Menu)" volume 0.65`
     /// gives 0.65. Regex.Escape keeps the parentheses literal. Without a match the group is empty,
     /// float.Parse throws and the test fails.
@@ -34,6 +51,7 @@
         // stops once the button is released.
         play.Run("hold mUPBtn 1");
         Assert.True(Camera().y > start.y + 30);
+        AssertViewInsideMap();
         Vector3 held = Camera();
         play.Run("wait 1");
         Assert.True(Vector3.Distance(held, Camera()) < 1);
@@ -42,6 +60,7 @@
         play.Run("hold mLEFTBtn 1", "hold mDOWNBtn 0.5");
         Assert.True(Camera().x < held.x - 10);
         Assert.True(Camera().y < held.y - 10);
+        AssertViewInsideMap();
         // Zooming in stops at size 20, and the small button then zooms out past 40 and stops on
         // release.
         play.Run("hold mBIGBtn 1");
@@ -51,6 +70,11 @@
         float size = Arc.CameraControl.newSize;
         play.Run("wait 0.5");
         Assert.Equal(size, Arc.CameraControl.newSize);
+        // Holding the small button long enough stops at size 72, the same limit as the wheel, and
+        // the zoomed-out view still lies on the map.
+        play.Run("hold mSMALLBtn 3", "wait 3");
+        Assert.Equal(72, Arc.CameraControl.newSize);
+        AssertViewInsideMap();
     }
 
     [Fact]
@@ -65,6 +89,7 @@
         play.Run("mouse 640 360", "down 2", "mouse 540 360", "wait 1", "up 2");
         Assert.InRange(Arc.CameraControl.newPos.x, 128 + 3, 128 + 25);
         Assert.Equal(128, Arc.CameraControl.newPos.y, 1);
+        AssertViewInsideMap();
         // Dragging far toward a corner keeps panning, but the right and top edges of the view, the
         // centre plus orthographicSize (times aspect for x), stay inside 256.
         play.Run("down 2", "mouse 0 0", "wait 1", "mouse 0 0", "wait 2", "up 2");
@@ -72,14 +97,58 @@
         Assert.True(Camera().x > 140);
         Assert.InRange(Camera().x + main.orthographicSize * main.aspect, 0, 256.01f);
         Assert.InRange(Camera().y + main.orthographicSize, 0, 256.01f);
+        AssertViewInsideMap();
         // Zooming fully out gives size 72, centres x on 128 and keeps y between 72 and 184, so the
         // view stays on the map.
         play.Run("scroll -5", "wait 3");
         Assert.Equal(72, Arc.CameraControl.newSize);
         Assert.Equal(128, Camera().x, 0);
         Assert.InRange(Camera().y, 72, 256 - 72);
+        AssertViewInsideMap();
         play.Run("scroll 5", "wait 0.1");
         Assert.Equal(20, Arc.CameraControl.newSize);
+        AssertViewInsideMap();
+    }
+
+    [Fact]
+    public void ArrowButtonsStopAtEachEdgeOfTheMap()
+    {
+        var play = new Play();
+        play.StartFarmlands();
+        // Each direction is held for 8 seconds, far longer than the 128 tiles from the centre need
+        // at more than 30 tiles a second, so the target must sit at that edge. The view stays on
+        // the map, and holding the same button for another second moves the target no further.
+        foreach (string button in new[] { "mUPBtn", "mRIGHTBtn", "mDOWNBtn", "mLEFTBtn" })
+        {
+            play.Run("hold " + button + " 8", "wait 2");
+            AssertViewInsideMap();
+            Vector3 edge = Arc.CameraControl.newPos;
+            play.Run("hold " + button + " 1", "wait 1");
+            Assert.True(Vector3.Distance(edge, Arc.CameraControl.newPos) < 0.01f);
+            AssertViewInsideMap();
+        }
+    }
+
+    [Fact]
+    public void MiddleDragTowardTheOtherCornerStopsAtTheLeftAndBottomEdges()
+    {
+        var play = new Play();
+        play.StartFarmlands();
+        // Dragging toward the top-right corner of the screen is the mirror of the drag toward 0 0:
+        // the view pans left and down, and its left and bottom edges stay at or above 0.
+        play.Run("mouse 640 360", "down 2", "mouse 1279 719", "wait 1", "mouse 1279 719", "wait 2", "up 2", "wait 2");
+        Assert.True(Camera().x < 116);
+        AssertViewInsideMap();
+        // Zooming fully out from this corner pulls the view back onto the map just as it does from
+        // the opposite corner, and zooming back in keeps it there.
+        play.Run("scroll -5", "wait 3");
+        Assert.Equal(72, Arc.CameraControl.newSize);
+        Assert.Equal(128, Camera().x, 0);
+        Assert.InRange(Camera().y, 72, 256 - 72);
+        AssertViewInsideMap();
+        play.Run("scroll 5", "wait 3");
+        Assert.Equal(20, Arc.CameraControl.newSize);
+        AssertViewInsideMap();
     }
 
     [Fact]
